The scene setup can fail quietly in ways that are hard to trace. Scene names are looked up by Game's scene ids, and the file assumes those ids match the order of the names. If they ever drift apart, a scene is registered under another scene's name, or the splash loads the wrong scene, and nothing says why.

A HUD object given a zero or negative depth ends up at or behind its camera. A labelled button given no label key gets a blank label.

Each of these mistakes should fail at build time with a message that names the scene id, the object or the button involved.

`Scenes` ties Game's numeric scene ids to the `Names` array by position. The summary over `Names` already says its order must match those ids. `Register` relies on that order by pairing `Game.ID_SCENE_SPLASH` with `Names[0]`, `Game.ID_SCENE_MENU` with `Names[1]`, and so on. `Splash` relies on it too: it indexes `Names[Game.ID_SCENE_MENU]` to tell `FakeSplashScreen` which level to load. Nothing checks the assumption. The constants live in `Game` and the array lives here, so a renumbering on one side goes unnoticed on the other.

Take a concrete case. Suppose `Game.ID_SCENE_MENU` were 3 instead of 1. `Register` would call `RegisterScene(3, "Menu", Menu)`. Then the line for `ID_SCENE_GAME` would pair its id with "Game", so two names compete for the same id. `Splash` would read `Names[3]`, which is "Game", and hand that to the splash screen. The game would then jump from the splash straight into the game scene, with no error anywhere.

Now suppose the id pointed past the array, for example 8. `Splash` would throw a bare `IndexOutOfRangeException` that names neither the id nor the array. Both outcomes are worse than stopping at startup with a message that says exactly which constant disagrees with which entry.

I want `Register` to check every Game id against its position before it registers anything. A small `CheckId(id, index, constant)` helper throws `InvalidOperationException` when `id != index`. The message names the constant, its value, and the name found at the expected index. In the example above, startup would stop with: Game.ID_SCENE_MENU is 3 but Scenes.Names has "Menu" at 1; the order of Names must match Game's scene ids.

Doing the checks before the first `RegisterScene` call means a bad ordering never leaves `EngineHost` half filled. The editor scene with id -1 is outside `Names` by design, so it stays unchecked.

I considered replacing the array with a lookup keyed by Game's ids, which would make the order irrelevant. But `Names` is public and its indexing contract is documented, so other code may well read it by index. Changing its shape would break that contract. Checking the contract keeps `Names` exactly as it is.

`Splash` gets a `NameOf(id)` helper instead of a raw index. It throws `ArgumentOutOfRangeException` that carries the id and states the covered range, here 0 to 7, before returning `Names[id]`. After `Register` has run, `Game.ID_SCENE_MENU` is known to be 1, so the splash still receives "Menu", exactly as today. The helper only changes what happens when the id is wrong.

Two other builders shared here have assumptions worth enforcing, because they are part of what this file promises its sibling scenes.

`Hud` places an object z units in front of the camera. The comment explains that callers use 9, 10 or 11 to order objects, and the scenes also pass 4. A z of 0 or less puts the object on or behind the camera. It is then probably never drawn, and such a slip is hard to spot on screen. I reject z <= 0 with an `ArgumentOutOfRangeException` that names the HUD object. Every existing call passes a positive value or the default 10, so each keeps getting the same object.

`Labelled` builds a button and hands `key` to `Prefabs.Local` for its label. A null or empty key is almost certainly a mistake, and it probably leaves a blank or broken label. The check has to come before `Make.Button`, so a failed call leaves no orphan button in the scene. The message names the button so the offending call is easy to find. All current callers pass literal keys such as "Start", "Quit", "button_skip" and "button_next", so their results do not change.

Comments have to stay true. The `Names` summary should say that `Register` now verifies the order. The `Hud` comment should mention that non-positive depths are refused. The `Splash` comment should say the lookup reports a bad id clearly instead of indexing blindly.

No caller's signature changes and no default moves. The only behavioural difference is for inputs that were already wrong. The new types are `System.InvalidOperationException`, `System.ArgumentOutOfRangeException` and `System.ArgumentException`. I write them fully qualified because the file imports only `UnityEngine`, and that matches how the file otherwise avoids extra usings.

A test should pin down several things:
- With the real Game ids, `Register` completes, and `NameOf(Game.ID_SCENE_MENU)` returns "Menu".
- `NameOf(8)` and `NameOf(-2)` throw `ArgumentOutOfRangeException` whose message mentions the id.
- `Hud` with z of 0 throws, while z of 4 and the default of 10 succeed.
- `Labelled` with an empty key throws before any GameObject named after the button exists.
- If a test can call `CheckId` with a deliberately mismatched pair, it should assert that the message contains both the constant's name and the name stored at the expected index.

@@ -12,12 +12,23 @@
     {
         /// <summary>
         /// Names is indexed by Game's scene ids, as Splash does with ID_SCENE_MENU, so its order
-        /// must match those ids.
+        /// must match those ids. Register checks that it does before any scene is registered.
         /// </summary>
         public static readonly string[] Names = { "Splash", "Menu", "Map", "Game", "Shop", "Challenge", "Story", "StoryEnd" };
 
         public static void Register()
         {
+            // Names is read by position, so a Game id that does not match its place would register
+            // a scene under another scene's name. Every id is checked before anything is registered.
+            CheckId(Game.ID_SCENE_SPLASH, 0, "ID_SCENE_SPLASH");
+            CheckId(Game.ID_SCENE_MENU, 1, "ID_SCENE_MENU");
+            CheckId(Game.ID_SCENE_MAP, 2, "ID_SCENE_MAP");
+            CheckId(Game.ID_SCENE_GAME, 3, "ID_SCENE_GAME");
+            CheckId(Game.ID_SCENE_SHOP, 4, "ID_SCENE_SHOP");
+            CheckId(Game.ID_SCENE_CHALLENGE, 5, "ID_SCENE_CHALLENGE");
+            CheckId(Game.ID_SCENE_STORY, 6, "ID_SCENE_STORY");
+            CheckId(Game.ID_SCENE_STORY_END, 7, "ID_SCENE_STORY_END");
+
             // Each registration pairs an id, a name and a builder. The editor scene has id -1 and
             // its own name.
             EngineHost.RegisterScene(Game.ID_SCENE_SPLASH, Names[0], Splash);
@@ -31,11 +42,36 @@
             EngineHost.RegisterScene(-1, SceneEditor.Name, SceneEditor.Build);
         }
 
+        // Throws when a Game scene id does not sit at its place in Names.
+        static void CheckId(int id, int index, string constant)
+        {
+            if (id != index)
+            {
+                throw new System.InvalidOperationException("Game." + constant + " is " + id + " but Scenes.Names has \"" + Names[index] + "\" at " + index + "; the order of Names must match Game's scene ids.");
+            }
+        }
+
+        // The name of the scene with that Game id, with an error that names the id when it is
+        // outside Names.
+        static string NameOf(int id)
+        {
+            if (id < 0 || id >= Names.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("id", id, "No scene name for id " + id + "; Scenes.Names covers ids 0 to " + (Names.Length - 1) + ".");
+            }
+            return Names[id];
+        }
+
         // A UI object held by the camera, z units in front of it.
         public static GameObject Hud(Camera camera, string name, float x, float y, float z = 10)
         {
             // With the default z of 10, HUD objects sit 10 units in front of the camera, and
-            // callers pass 9 or 11 to put an object in front of or behind that.
+            // callers pass 9 or 11 to put an object in front of or behind that. A z of 0 or less
+            // would put the object on or behind the camera, so it is refused.
+            if (z <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("z", z, "HUD object \"" + name + "\" needs a positive z to sit in front of its camera.");
+            }
             return Make.Obj(name, camera.gameObject, x, y, z);
         }
 
@@ -53,7 +89,11 @@
         public static tk2dUIItem Labelled(string name, GameObject parent, string sprite, string key, float x, float y, float w = 3, float h = 1)
         {
             // Labelled buttons default to 3 by 1. The label is a child named name plus _text, at z
-            // -0.1.
+            // -0.1. The key is checked first so a bad call leaves no unlabelled button behind.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new System.ArgumentException("Labelled button \"" + name + "\" needs a localisation key for its label.", "key");
+            }
             tk2dUIItem button = Make.Button(name, parent, sprite, x, y, w, h);
             Prefabs.Local(Make.Text(name + "_text", button.gameObject, "", 0, 0, -0.1f), key);
             return button;
@@ -63,8 +103,9 @@
         {
             Make.Camera("Main Camera", 0, 0, -10);
             Make.Sprite("splash_logo", null, "splash_logo");
-            // The splash is given the menu scene's name, read from Names by its id.
-            Make.Obj("FakeSplashScreen").AddComponent<FakeSplashScreen>().level = Names[Game.ID_SCENE_MENU];
+            // The splash is given the menu scene's name, read from Names by its id, with a clear
+            // error if that id is outside Names.
+            Make.Obj("FakeSplashScreen").AddComponent<FakeSplashScreen>().level = NameOf(Game.ID_SCENE_MENU);
         }
 
         static void Menu()
